The DIN 3967 parameter choice in the worm accuracy window is kept in step between the selector and the stored results by two separate hand-written runs of comparisons, one per direction, which can drift apart. The window also passes on every selector change as input, including one caused by its own loading of the stored choice, so listeners can take a mere display refresh for a user action. Both directions should rest on one correspondence, with today's results and fallback kept. OnInputChanged should stay silent while the stored choice is being loaded, and still fire for other selector changes and for grid input.

The window holds the same choice in two enums. The selector speaks the Bevel-qualified AccuracyDin3967ChosenParams and the stored results speak the unqualified one, with the same three names in each: AsneAndAsni, AsneAndTsn and AsniAndTsn. The sync translates between them with three if statements when the selector's choice goes into results, and three more when the stored choice goes back into the selector. That is one fact written twice, in opposite directions, with nothing tying the two copies together.

The weakness there is drift. If a fourth combination appears, or one line is mistyped, the two directions can disagree without any compiler complaint. A selection would then be stored correctly and come back as AsneAndAsni, because that is the starting value of chosenParams when no comparison matches. The names differ by a letter or two, so such a slip is easy to make and hard to see in review.

The second problem sits in the same path. OnSelectedItemChanged forwards every SelectedItemChanged as OnInputChanged with no condition, and the unsaved branch calls Load on that very selector. If Load raises SelectedItemChanged when the item changes, which I think is probable for a select control, the window reports its own refresh as input. The handler in WormDialogHandler answers OnInputChanged by calling UpdateDataDin3967 again, so the method would be re-entered while Load is still running, before the outer call has reached the grid refresh.

For the translation I want a single static array of pairs, each holding the selector's value and the stored value, and both branches walk it. The saved branch compares against the Selector half and writes the Stored half; the unsaved branch does the reverse. I considered two switch-based converters, but that would only move the duplication into two tidier places. Casting through the underlying integer is shorter still, yet it relies on both enums having the same numbering, which I would have to check and which nothing would enforce later. Two dictionaries would need to be kept inverse to each other, and for three entries a plain loop is enough.

The non-matching cases have to stay as they are, since they differ by direction. When the selector holds none of the three values, results.ChosenParams keeps what it had, and a loop that finds no match assigns nothing, so that holds. When the stored value is none of the three, the selector gets AsneAndAsni, so I keep that explicit starting value ahead of the loop rather than implying it by the order of the array. I also compare with == against the property values directly, just as the present code does, so no assumption about their exact declared type creeps in.

For the echo, I use a private flag that is true only around the Load call and is checked in OnSelectedItemChanged. The alternative is to detach the handler from SelectedItemChanged before Load and attach it again afterwards. That works too, but it spreads the subscription over the constructor and the sync, and it changes the order of handlers if anyone else subscribes to the public selector. The flag leaves the subscription in one place. I reset it in a finally block, because an exception from Load would otherwise leave the selector mute until a later load of the stored choice completed.

I deliberately keep the quiet period to Load alone. Grid input goes through OnControlsInputChanged, and I have no reason to alter when that fires. The grid refresh that follows the sync therefore runs with the flag already cleared, and any event the grid raises is forwarded exactly as it is now.

Take a stored AsneAndTsn in an unsaved state, with the selector currently on AsneAndAsni. Today the comparisons set chosenParams to the Bevel AsneAndTsn and Load receives it; if the selector announces the change, OnInputChanged goes out once for something the user never did. With the pairs, the loop yields the same Bevel AsneAndTsn and Load receives the same argument, but the announcement meets the raised flag and goes no further. In the saved state with the selector on AsniAndTsn, results.ChosenParams becomes AsniAndTsn both before and after, and no flag is involved.

One thing still has to be checked in the dialog itself: whether anything depends on that echo, for instance a recalculation that happens only because the first load triggers it. I doubt it, since the grid is refreshed right after the sync anyway, but it is the one visible difference for a listener. The flag also helps only if the selector raises its event synchronously inside Load. Should it post the event for later, the flag would already be down and the behaviour would simply match today's.

A test should pin the round trip: for each of the three values, store from the selector, load back, and expect the same choice. It should also assert that an unhandled stored value loads AsneAndAsni, that loading a different stored choice raises no OnInputChanged, and that a selector change made outside the load raises it once with the window as sender.

Several comments describe the old arrangement. The header says the enums are mapped value by value and that selector changes always re-raise the event, and the fallback comment speaks of three checks; I bring those into line. The constructor's remark about merged sources stays true but gains a line on the exception. The public members keep their names and signatures, so the handler's subscription and its calls to UpdateDataDin3967 compile unchanged.

@@ -2,10 +2,11 @@
  * Builds a modal window for DIN accuracy results with two tabs: the nested DIN 3974 tab, and a DIN
  * 3967 group with a selector above the coefficient grid. UpdateDataDin3967 syncs the parameter
  * choice between the selector and the stored results. It maps the Bevel-qualified enum used by the
- * selector to the unqualified enum held in results, value by value. When saved, the selector's
- * choice is written into results; when unsaved, the stored choice is loaded into the selector.
- * After that sync, the grid is refreshed. Selector changes and grid input both re-raise
- * OnInputChanged with the window as sender.
+ * selector to the unqualified enum held in results through one list of pairs, read in both
+ * directions. When saved, the selector's choice is written into results; when unsaved, the stored
+ * choice is loaded into the selector. After that sync, the grid is refreshed. Selector changes and
+ * grid input both re-raise OnInputChanged with the window as sender, except for selector changes
+ * made by loading the stored choice.
  */
 using System;
 using SelroLia.Dialogs;
@@ -34,7 +35,8 @@
             this.AppendTab(group3967, Resources.IDS_WormGearing_Accuracy_DinResults_3967Tab);
 
             // Both sources are merged into OnInputChanged, so listeners see one event whether the
-            // selector or a grid value changed.
+            // selector or a grid value changed. Selector changes made by loading the stored choice
+            // are held back in OnSelectedItemChanged.
             _controlsDin3967.OnInputChanged += OnControlsInputChanged;
             AccuracyDin3967SelectionSelect.SelectedItemChanged += OnSelectedItemChanged;
         }
@@ -43,6 +45,18 @@
 
         public event EventHandler OnInputChanged;
         private readonly WormAccuracyDIN3967Tab _controlsDin3967;
+
+        // The selector and the stored results use different enums for the same choices. Both
+        // directions of the sync read this list.
+        private static readonly (Bevel.AccuracyDin3967ChosenParams Selector, AccuracyDin3967ChosenParams Stored)[] ChosenParamsPairs =
+        {
+            (Bevel.AccuracyDin3967ChosenParams.AsneAndAsni, AccuracyDin3967ChosenParams.AsneAndAsni),
+            (Bevel.AccuracyDin3967ChosenParams.AsneAndTsn, AccuracyDin3967ChosenParams.AsneAndTsn),
+            (Bevel.AccuracyDin3967ChosenParams.AsniAndTsn, AccuracyDin3967ChosenParams.AsniAndTsn),
+        };
+
+        // True only while UpdateDataDin3967 loads the stored choice into the selector.
+        private bool _isLoadingStoredChoice;
 
         public void UpdateDataDin3967(WormDialogHandler handler)
         {
@@ -58,30 +72,32 @@
                 var selectedEnum = AccuracyDin3967SelectionSelect.SelectedEnum;
                 // If the selector holds none of the three handled values, results.ChosenParams
                 // keeps its previous value.
-                if (selectedEnum == Bevel.AccuracyDin3967ChosenParams.AsneAndAsni)
-                    results.ChosenParams = AccuracyDin3967ChosenParams.AsneAndAsni;
-
-                if (selectedEnum == Bevel.AccuracyDin3967ChosenParams.AsneAndTsn)
-                    results.ChosenParams = AccuracyDin3967ChosenParams.AsneAndTsn;
-
-                if (selectedEnum == Bevel.AccuracyDin3967ChosenParams.AsniAndTsn)
-                    results.ChosenParams = AccuracyDin3967ChosenParams.AsniAndTsn;
+                foreach (var pair in ChosenParamsPairs)
+                {
+                    if (selectedEnum == pair.Selector)
+                        results.ChosenParams = pair.Stored;
+                }
             }
             else
             {
-                // AsneAndAsni is the fallback when the stored value matches none of the three
-                // checks.
+                // AsneAndAsni is the fallback when the stored value matches none of the pairs.
                 var chosenParams = Bevel.AccuracyDin3967ChosenParams.AsneAndAsni;
-                if (results.ChosenParams == AccuracyDin3967ChosenParams.AsneAndAsni)
-                    chosenParams = Bevel.AccuracyDin3967ChosenParams.AsneAndAsni;
+                foreach (var pair in ChosenParamsPairs)
+                {
+                    if (results.ChosenParams == pair.Stored)
+                        chosenParams = pair.Selector;
+                }
 
-                if (results.ChosenParams == AccuracyDin3967ChosenParams.AsneAndTsn)
-                    chosenParams = Bevel.AccuracyDin3967ChosenParams.AsneAndTsn;
-
-                if (results.ChosenParams == AccuracyDin3967ChosenParams.AsniAndTsn)
-                    chosenParams = Bevel.AccuracyDin3967ChosenParams.AsniAndTsn;
-
-                AccuracyDin3967SelectionSelect.Load(chosenParams); // если !isSaved, то нужно, что бы отображалось сохранённое значение
+                // Showing the stored choice is not user input, so listeners must not hear of it.
+                _isLoadingStoredChoice = true;
+                try
+                {
+                    AccuracyDin3967SelectionSelect.Load(chosenParams); // если !isSaved, то нужно, что бы отображалось сохранённое значение
+                }
+                finally
+                {
+                    _isLoadingStoredChoice = false;
+                }
             }
 
             // Runs after the selection sync in both branches. In the saved branch,
@@ -94,7 +110,14 @@
         /// The sender is replaced by the window itself, so listeners cannot tell which control
         /// triggered the change.
         /// </summary>
-        private void OnSelectedItemChanged(object sender, SelectControlItemChangedEventArgs e) => OnInputChanged?.Invoke(this, EventArgs.Empty);
+        private void OnSelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
+        {
+            // The window itself is setting the selector, so there is no input to report.
+            if (_isLoadingStoredChoice)
+                return;
+
+            OnInputChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         private void OnControlsInputChanged(object sender, EventArgs e) => OnInputChanged?.Invoke(this, EventArgs.Empty);
     }
